The code that decides whether a project template gets the Docker support option is harder to follow than it needs to be. The step that moves on to the following parameters is spelled out twice in two different styles, a missing group identity is handled in two separate places, and the Blazor WebAssembly version rule is packed into one long line with bare numbers. Please tidy this so each rule is stated once and can be read at a glance. Which templates are offered Docker support, the options shown and their order must all stay exactly as they are.

CreateContent has two outcomes. If SupportDockerIntegration rejects the template, it returns whatever the factory builds for the next parameters. If the template is accepted, it walks DockerTargetPlatform.Get() and gives each platform an option that nests the same kind of content. Both paths call factory.CreateNextParameters with the expander, index + 1 and the context, but one writes the array as an inferred one-liner and the other as an explicitly typed array spread over several lines. A reader has to compare them argument by argument to learn that they are the same call.

That duplication matters because index + 1 and the context have to agree in both branches. If one were adjusted and the other forgotten, supported and unsupported templates would continue with different parameters. I want a single expression for "continue with what follows", used by both paths.

The tempting step further is to build the content once before the loop and hand it to every option. I am not doing that. The comment in the loop says outright that the content is rebuilt for every option rather than shared, and these are model objects that probably should not sit under several parents. The context is also a mutable IDictionary, so the number of factory calls could matter. A local function, CreateNextContent, keeps one call per option and one call for an unsupported template. It captures the arguments already in scope, so nothing has to be passed around, and the comment in the loop stays true.

The second awkward spot is the group identity. GroupIdentity can be null, and the method deals with that twice: once as a guard inside the console condition, and again as an early return of false just before the broad prefix test. Both guards say the same thing, that a template without a group matches no group prefix. Replacing null with an empty string at the point of reading states it once, because an empty string does not start with any of the non-empty prefixes being tested.

Take a template with a null group and the identity Microsoft.Web.Mvc.5.0. Today the console condition fails on its null check, neither identity prefix matches, and the identifier == null branch returns false. With the fallback, the identifier is empty, the console test fails, the identity checks still do not match, and none of the three group prefixes match either, so the answer is again false. Give the same template the group Microsoft.Web.Mvc and both forms return true through the Microsoft.Web prefix.

The null fallback must not swallow the identity checks. A template with no group but a Blazor WebAssembly identity reaches the version rule today, because the early return for null sits after it. That is why I normalise the value instead of moving the null return to the top of the method, which would look simpler but would turn such a template from accepted to rejected when its identity ends in 5.0.

The broad test at the end is three StartsWith calls joined by "or", followed by return true and then return false. I turn the three prefixes into an array and return the result of Array.Exists over it. Supporting another group then means adding one string. I keep the console prefix out of that array on purpose: it is checked before the Razor library and Blazor WebAssembly identities, and folding it into the last test would let those identity checks overrule it. I also keep the plain StartsWith(string) overload, since changing the comparison mode is a separate decision.

The Blazor WebAssembly rule takes the last three characters of the identity, parses them with the invariant culture and requires at least 5. It moves into a small method of its own, EndsWithSupportedVersion, with the two numbers named and the existing explanation as its summary. For Microsoft.Web.Blazor.Wasm.CSharp.5.0 the text is "5.0", which parses to 5 and passes both now and afterwards. For the same identity ending in 3.1 the value is 3.1 and the answer is false both times.

Cutting off three characters is safe without a length check, because the method is only called once the identity has matched the much longer Microsoft.Web.Blazor.Wasm prefix. The rule does have a quirk: an identity ending in 10.0 yields "0.0", so it is rejected. That is how it behaves today, and I leave it alone because this work is meant to preserve which templates qualify. Having the suffix length as a named constant at least makes the limitation easier to notice.

Nothing outside this class should need to change. The post-processing code looks values up by the DockerSupport and DockerCompose parameter names, and neither those constants nor the option names are touched. The new members are private, and SupportDockerIntegration keeps its signature. Array comes from System, so no further import is required.

A test should pin the decisions that are easy to disturb: a console group being accepted, a Razor library identity being rejected even with a Microsoft.Web group, a null group with an ordinary identity being rejected, and a null group with a Blazor WebAssembly identity ending in 5.0 being accepted while 3.1 is not. For CreateContent, a fake factory could count its calls, expecting one for an unsupported template and one per platform for a supported one, each with index + 1.

@@ -47,25 +47,32 @@
 
     public class DockerTemplateParameter : DotNetTemplateParameter
     {
+      private const int VersionSuffixLength = 3;
+      private const double MinBlazorWasmVersion = 5;
+
+      private static readonly string[] WebAndWorkerGroupPrefixes =
+      {
+        "Microsoft.Web",
+        "Microsoft.DotNet.Web",
+        "Microsoft.Worker"
+      };
+
       public DockerTemplateParameter()
         : base(DockerTemplateConstants.DockerSupportParameterName, Strings.DockerSupport_Text) { }
 
       public override RdProjectTemplateContent CreateContent(DotNetProjectTemplateExpander expander, IDotNetTemplateContentFactory factory, int index, IDictionary<string, string> context)
       {
+        RdProjectTemplateContent CreateNextContent()
+          => factory.CreateNextParameters(new[] {expander}, index + 1, context);
+
         if (!SupportDockerIntegration(expander.TemplateInfo))
-        {
-          return factory.CreateNextParameters(new []{expander}, index + 1, context);
-        }
+          return CreateNextContent();
 
         var groupOptionList = new List<RdProjectTemplateGroupOption>();
         foreach (var dockerTargetPlatform in DockerTargetPlatform.Get())
         {
           // The same next-parameter content is rebuilt for every option rather than shared.
-          var content = factory.CreateNextParameters(new DotNetProjectTemplateExpander[]
-          {
-            expander
-          }, index + 1, context);
-          groupOptionList.Add(new RdProjectTemplateGroupOption(dockerTargetPlatform.Name, dockerTargetPlatform.Presentation, content: content));
+          groupOptionList.Add(new RdProjectTemplateGroupOption(dockerTargetPlatform.Name, dockerTargetPlatform.Presentation, content: CreateNextContent()));
         }
 
         return new RdProjectTemplateGroupParameter(Name, PresentableName, DockerTargetPlatform.Disabled.Name, Tooltip, groupOptionList);
@@ -78,22 +85,27 @@
       /// </summary>
       private bool SupportDockerIntegration([NotNull] ITemplateInfo templateInfo)
       {
-        var identifier = templateInfo.GroupIdentity;
-        if (identifier != null && identifier.StartsWith("Microsoft.Common.Console"))
+        // A template without a group identity matches none of the group prefixes.
+        var identifier = templateInfo.GroupIdentity ?? string.Empty;
+        if (identifier.StartsWith("Microsoft.Common.Console"))
           return true;
         if (templateInfo.Identity.StartsWith("Microsoft.Web.Razor.Library"))
           return false;
-        // Reads the last three characters of the identity as a version, so an identity ending in
-        // 5.0 passes and one ending in 3.1 or in non-numeric text does not.
         if (templateInfo.Identity.StartsWith("Microsoft.Web.Blazor.Wasm"))
-          return double.TryParse(templateInfo.Identity.Substring(templateInfo.Identity.Length - 3), NumberStyles.Any, CultureInfo.InvariantCulture, out var version) && version >= 5;
+          return EndsWithSupportedVersion(templateInfo.Identity);
 
-        if (identifier == null)
-          return false;
-        if (identifier.StartsWith("Microsoft.Web") || identifier.StartsWith("Microsoft.DotNet.Web") || identifier.StartsWith("Microsoft.Worker"))
-          return true;
+        return Array.Exists(WebAndWorkerGroupPrefixes, prefix => identifier.StartsWith(prefix));
+      }
 
-        return false;
+      /// <summary>
+      /// Reads the last three characters of the identity as a version, so an identity ending in
+      /// 5.0 passes and one ending in 3.1 or in non-numeric text does not.
+      /// </summary>
+      private static bool EndsWithSupportedVersion([NotNull] string identity)
+      {
+        var versionText = identity.Substring(identity.Length - VersionSuffixLength);
+        return double.TryParse(versionText, NumberStyles.Any, CultureInfo.InvariantCulture, out var version)
+               && version >= MinBlazorWasmVersion;
       }
     }
   }
